The item card for an owned shield gives away its rating before the shield has been identified. The card says the stack is unidentified and blanks its enchantment and bonus lines, yet the first line still prints the stack's actual signed armour value, so a player can tell an enchanted or harmful shield at a glance. An unidentified shield should show only its type name there, whatever its rating, zero included. Identified shields, shop listings and the kind line of every other category must read exactly as they do today.

The card for an owned stack is built in full first and then cut back. OfOwned passes item.ArmorClass to KindLine, fills in the other buffers, and only afterwards tests whether flag bit 4 of the item is clear. In that case it writes the Unidentified row over the damage line and empties skill, strength, specials, spell, enchants and bonuses. The comment above that test says outright that the kind line stays, and for most categories this is harmless, because the kind line only names a type or a way of wielding.

Category 4 is the exception. Its arm in KindLine does not return a plain name; it formats the ShieldRating row with the type name, the sign and the absolute value of the armour it was given. For a shield the power therefore sits inside the one line that the later step deliberately leaves alone. The contradiction is visible within the method: Bonuses holds Signed(ArmourBonus, item.ArmorClass - k.ArmorClass) and is cleared for an unidentified stack, while the kind line still carries item.ArmorClass itself. Anyone who knows the ordinary rating of that shield can do the subtraction.

Take a shield whose kind has armour class 5 and whose stack has 8, with flag bit 4 clear. Today the kind line is the ShieldRating row filled with the type name, '+' and 8, directly contradicting the Unidentified row on the same card. With the new lines the same stack gets the type name alone. A harmful shield at -3 now prints '-' and 3, which is an even clearer warning; it also becomes the bare type name. Set bit 4 on either stack and the row is filled with the same values as before.

I want KindLine to be told whether the rating is known, rather than repairing the line afterwards. Patching b.Kind in the unidentified block would work, but it would put a second category 4 test and a second lookup of the type name far from the place that decides what a shield's line says. KindLine already has that name in klas, so the choice belongs in the category 4 arm. The flag is then read once into a local near the top, and both the kind line and the later clearing step use it, so the two cannot disagree about what counts as identified.

Another tempting choice is to hand KindLine the kind's own armour class when the stack is unidentified. I decide against it, because the card would then print a definite number that may be wrong for this particular shield, right beside a line saying it is unidentified. The bare type name claims nothing. It is also what the fallback arm of the switch already returns, so no new string table row is needed.

Zero needs care. A shield with armour 0 currently prints '+' and 0, since Sign treats zero as positive. If I suppressed only nonzero ratings, an unidentified shield at 0 would stand out from the rest and so reveal itself. The new arm looks only at whether the rating is known, never at the value, so every unidentified shield of one kind gets the same line. For identified stacks, zero keeps printing as it does now.

OfKind also goes through KindLine, with the kind's own armour class. That card backs the shop listing, where there is no stack to identify, so it passes true and its shield line keeps the rating. The public signatures of OfKind and OfOwned do not move, so the screen code that builds these boxes needs no change. The Cursed row is chosen by item flag bit 2 and goes to the notice rather than to the lines; whether an unidentified stack should show it is a separate question, and I leave it alone.

A test should pin down an unidentified shield at 8, at 0 and at -3, and expect the same first line, the plain type name, for all three. It should check that the same stacks with bit 4 set still carry sign and value, and that OfKind for that kind still prints its rating. One unidentified weapon and one unidentified piece of armour are worth adding, to show that their kind lines are untouched by the new argument. The three comments that describe the kind line also have to change, since each would otherwise describe a shield line that always carries its rating or a kind line that is simply kept.

@@ -60,8 +60,8 @@
     {
         var b = new Buffers();
         // Category 12 shows only its type name; the others use the kind's own armour class and
-        // base damage.
-        Wield(b, k, k.Category is 12 ? Text(ItemTypes + k.Category) : KindLine(k, k.ArmorClass), k.Damage, k.ArmorClass);
+        // base damage. A listed kind has nothing to identify, so its rating always shows.
+        Wield(b, k, k.Category is 12 ? Text(ItemTypes + k.Category) : KindLine(k, k.ArmorClass, known: true), k.Damage, k.ArmorClass);
         b.Protections = Protections(k.Resistances);
         b.Enchants = Joined(Signed(Enchant, k.Heft), Signed(Hit, k.HitBonus));
         // Toughness prints unsigned with a '%' argument, and nothing at zero.
@@ -83,8 +83,12 @@
 
         if (!usable) notice = Joined(notice, Text(Restricted));
         var b = new Buffers();
+        // Item flag bit 4 marks an identified stack. The kind line needs it as well as the
+        // clearing step below, because a shield carries its rating in that line.
+        bool known = (item.Flags & 4) is not 0;
+
         // Category 12 prints the stack's Charges through the GoldLine row.
-        Wield(b, k, k.Category is 12 ? F(GoldLine, item.Charges) : KindLine(k, item.ArmorClass), item.Damage, item.ArmorClass);
+        Wield(b, k, k.Category is 12 ? F(GoldLine, item.Charges) : KindLine(k, item.ArmorClass, known), item.Damage, item.ArmorClass);
         if (k.Category != 12) Counts(b, k, item.Spell, item.Charges);
         b.Protections = Protections(item.Resistances);
         b.Wear = WearLine(item, k);
@@ -92,9 +96,10 @@
         // works the same way.
         b.Enchants = Joined(Signed(Enchant, item.Heft), Signed(Hit, item.HitBonus), Signed(DamageBonus, item.Damage.Bonus - k.Damage.Bonus));
         b.Bonuses = Joined(item.Toughness != 0 ? F(Tough, item.Toughness, '%') : "", Signed(ArmourBonus, item.ArmorClass - k.ArmorClass), Signed(Regen, item.Regeneration));
-        // With flag bit 4 clear, the damage line becomes the Unidentified row and power lines are
-        // cleared. Kind, weight and wear stay, and count stays only for kinds with flag 16.
-        if ((item.Flags & 4) is 0)
+        // For an unidentified stack the damage line becomes the Unidentified row and power lines
+        // are cleared. Kind stays, as KindLine has already left a shield's rating out of it; weight
+        // and wear stay too, and count stays only for kinds with flag 16.
+        if (!known)
         {
             b.Damage = Text(Unidentified);
             b.Skill = b.Strength = b.Specials = b.Spell = b.Enchants = b.Bonuses = "";
@@ -133,13 +138,17 @@
         }
     }
 
-    /// <summary>A weapon kind says how it is wielded or names its type; ammo and armour name their type; a shield says how good it is.</summary>
-    string KindLine(ItemKind k, int armour)
+    /// <summary>
+    /// A weapon kind says how it is wielded or names its type; ammo and armour name their type; a
+    /// shield says how good it is when that is known, and otherwise only names its type.
+    /// </summary>
+    string KindLine(ItemKind k, int armour, bool known)
     {
         string klas = Text(ItemTypes + k.Category);
 
-        // Flag 64 is tested before 32, so a kind with both reads as TwoHanded; category 4 prints a
-        // signed rating, e.g. -3 as '-' and 3.
+        // Flag 64 is tested before 32, so a kind with both reads as TwoHanded. A known category 4
+        // prints a signed rating, e.g. -3 as '-' and 3; an unknown one drops it whatever the value,
+        // so that a rating of zero does not stand out either.
         return k.Category switch
         {
             1 => (k.Flags & 64) is not 0 ? Text(TwoHanded)
@@ -147,7 +156,7 @@
                 : Text(WeaponTypes + k.WeaponKind) + " " + klas,
             2 => Text(AmmoTypes + k.WeaponKind) + " " + klas,
             3 => Text(ArmourTypes + k.WeaponKind) + " " + klas,
-            4 => F(ShieldRating, klas, Sign(armour), Math.Abs(armour)),
+            4 => known ? F(ShieldRating, klas, Sign(armour), Math.Abs(armour)) : klas,
             _ => klas,
         };
     }
